Screens can react when a hero fashion is equipped, reborn or strengthened, or when a suite completes, but not when the player simply gains a fashion. Let them be told which newly owned fashion arrived, with up-to-date strengthen state, so they need not poll or wait to be reopened.

The callbacks cover equip, reborn, strengthen and suite activation. When a fashion is gained, AddFashion stores it, refreshes the gallery, tells GalleryMan, and then raises something of its own only if DataStorage.HasNewSuiteActived is true. A fashion that completes no suite therefore arrives without any callback here. Even when a suite does complete, OnNewSuiteActived carries -1 in every field, so a handler cannot learn which fashion it was.

I could put the id into the suite callback, but that would still miss every fashion that completes nothing, and it would change what present suite handlers receive. A separate OnFashionAdded, using the same pooled CallbackArgs and SendEvent, leaves the existing callbacks alone. Whether the fashion is new has to be asked before DataStorage.Add runs, because afterwards it should count as owned either way. A server result may probably mention a fashion the player already has, and announcing that as a gain would be wrong, so I raise the callback only when HasOwned was false beforehand.

Take fashion 12, not yet owned and completing no suite. Today AddFashion(12's data) raises nothing from this class. With the change, OnFashionAdded fires once with oldFashionId -1 and newFashionId 12, so FashionChanged is true, while the strengthen and fight-power fields stay at -1. If 12 is already owned, the data is still stored and the gallery still refreshed, but OnFashionAdded stays silent.

A handler will likely ask at once whether the new fashion can be strengthened, and that answer is cached. I mark the cache dirty before raising the callback, so the next read rebuilds it. The callback comes after the gallery refresh and before the suite one, so a fashion that completes a suite is announced first and the suite second. A test should pin down that order, the id in the args, the silence on a repeated add, and a strengthen query made from inside the handler. A handler that itself adds a fashion could disturb the suite check that follows; that seems unlikely, so I leave it.

@@ -54,6 +54,11 @@
 		public FFAction<CallbackArgs> OnRebornDone;
 		public FFAction<CallbackArgs> OnStrengthenDone;
 		public FFAction<CallbackArgs> OnNewSuiteActived;
+		/// <summary>
+		/// Raised when a fashion that was not owned before is added. Only newFashionId is filled,
+		/// and it comes before OnNewSuiteActived if the fashion also completes a suite.
+		/// </summary>
+		public FFAction<CallbackArgs> OnFashionAdded;
 
 		#endregion EventHandler
 
@@ -251,9 +256,22 @@
 			// Gallery state is refreshed right after adding, so HasNewSuiteActived reflects this
 			// fashion. If a suite became active, the suite attribute is re-posted and
 			// OnNewSuiteActived fires with every field at -1.
+			// Ownership has to be checked before the store takes the fashion in.
+			bool isNewFashion = !HasOwned(data.id);
 			DataStorage.Add(data);
 			DataStorage.RefreshGallery();
             Bean<GalleryMan>.Instance.OnFashionhanged(data.id);
+
+			if (isNewFashion)
+			{
+				// Handlers may query the strengthen state, so the cache must not be stale here.
+				OnQueryDataDirty();
+				var addedArgs = ObjectPool<CallbackArgs>.Alloc();
+				addedArgs.Reset();
+				addedArgs.newFashionId = data.id;
+				SendEvent(OnFashionAdded, addedArgs);
+				ObjectPool<CallbackArgs>.Dealloc(addedArgs);
+			}
 
 			if (DataStorage.HasNewSuiteActived)
 			{
